The wall snapshot remembers whether joins were allowed at each end of the wall, but it can only answer questions about that. Callers must transfer the setting to the new walls themselves, and "joins were disallowed here" looks the same as "this point is not an end of the wall". We want the snapshot to put its saved join settings back on a resulting wall, leaving ends created by the split alone.

The snapshot holds `StartJoinIsAllowed` and `EndJoinIsAllowed`, and `IsJoinAllowedAtPoint` maps a point to one of them. It compares the point with `StartPoint`, then `EndPoint`, using 0.0001, and returns false when neither matches. That last false is the awkward part: it is the same answer a real end gives when joins were disallowed there. Code that trusts it blindly on both ends of a split wall would disallow joins at every cut. The spacing-based splitter already avoids this by checking that its end point coincides with one of the two saved ends before it asks.

Take a wall from (0,0,0) to (20,0,0) with joins disallowed at the start and allowed at the end, cut at x = 8. For the first piece, the present method returns false at (0,0,0), which is a saved setting, and false at (8,0,0), which only means no match. Internally I need three answers, so the matching moves into a private method returning `bool?`, with null for a point near neither end. At (0,0,0) it gives false, at (20,0,0) true and at (8,0,0) null. `IsJoinAllowedAtPoint` turns null into false, so existing callers get the same result for all three points.

The new public method, `RestoreJoinPermissions`, takes the resulting wall and looks up both ends of its location curve. A null answer leaves that end alone, so the cut at x = 8 keeps whatever setting it has. Otherwise it compares the saved value with the current one and calls `AllowWallJoinAtEnd` or `DisallowWallJoinAtEnd` only when they differ. In the example, the first piece gets joins disallowed at its start, and the second piece, from 8 to 20, gets them allowed at its end. Matching by point rather than by index matters: end 0 of the second piece is the cut, and copying the start setting there by index would be wrong. It also copes with a piece drawn in the opposite direction.

I considered changing `IsJoinAllowedAtPoint` itself to return a nullable value, but that would break callers that assign it to a plain bool. I also keep this out of the insert and parameter restoring, because doing it implicitly would change join behaviour for code that manages its ends on its own. The method is therefore opt-in. A failure on one end is logged and the other end is still processed.

The tolerance stays at 0.0001, so a wall whose curve has been shifted, in height as well as in plan, matches no saved end and is left untouched. A test inside Revit should pin down the two pieces above, a reversed piece, a cut end that keeps both an allowed and a disallowed setting, and `IsJoinAllowedAtPoint` still returning false at the cut.

@@ -223,11 +223,20 @@
         #region Methods
         
         /// <summary>
+        /// Returns the join permission saved for the original end at p. A point near neither end
+        /// returns false, as if joins were disallowed there.
+        /// </summary>
+        public bool IsJoinAllowedAtPoint(XYZ p)
+        {
+            return GetSavedJoinPermission(p) ?? false;
+        }
+
+        /// <summary>
         /// Matches p against the start point first, then the end point, each within 0.0001 per
-        /// coordinate comparison. A point near neither end returns false, as if joins were
-        /// disallowed there.
-        /// </summary>
-        public bool IsJoinAllowedAtPoint(XYZ p)
+        /// coordinate comparison. A point near neither end returns null, which keeps it apart from
+        /// an original end where joins were disallowed.
+        /// </summary>
+        private bool? GetSavedJoinPermission(XYZ p)
         {
             if (PointUtils.IsTwoPointsEqualByDoubleComparison(p, this.StartPoint, 0.0001))
                 return this.StartJoinIsAllowed;
@@ -235,7 +244,7 @@
             if (PointUtils.IsTwoPointsEqualByDoubleComparison(p, this.EndPoint, 0.0001))
                 return this.EndJoinIsAllowed;
 
-            return false;
+            return null;
         }
 
         /// <summary>
@@ -505,6 +514,34 @@
             }
 
         }
+        /// <summary>
+        /// Applies the saved join permissions to the ends of splittedWall that coincide with an end
+        /// of the original wall. Ends created by the split keep their current setting. A failure on
+        /// one end is logged and the other end is still handled.
+        /// </summary>
+        public void RestoreJoinPermissions(Wall splittedWall)
+        {
+            var lc = splittedWall.GetLocationCurveCurveAsCopy();
+            for (int end = 0; end < 2; end++)
+            {
+                try
+                {
+                    var saved = GetSavedJoinPermission(lc.GetEndPoint(end));
+                    if (saved == null || saved == Autodesk.Revit.DB.WallUtils.IsWallJoinAllowedAtEnd(splittedWall, end))
+                        continue;
+
+                    if (saved == true)
+                        Autodesk.Revit.DB.WallUtils.AllowWallJoinAtEnd(splittedWall, end);
+                    else
+                        Autodesk.Revit.DB.WallUtils.DisallowWallJoinAtEnd(splittedWall, end);
+                }
+                catch (Exception ex)
+                {
+                    FileLogigng.WriteLine("Unexpected error:", ex);
+                }
+            }
+        }
+
         /// <summary>
         /// Restores inserts onto a split wall in a fixed order: family-instance openings (only when
         /// reinsertInstnceOpenings is set), then system openings, then other hosted family
